Typed quantities on the work import screen are silently kept per factory and business day, but nobody can see or manage them. After switching to another day, nothing says that quantities are still waiting on an earlier day. Clearing a day's quantities means emptying every field by hand. Products that have left the day's source stay in the list until each one is cleared.

The screen should list the other days of the picked factory that still hold typed quantities, and let the user discard them after confirming. It should let the user clear the shown day's quantities in one step, also after confirming. It should let the user remove the products that are no longer in the source while keeping the other typed quantities.

The view model keeps a dictionary of drafts keyed by factory and business day. Each entry holds the product row and the quantity text, and only rows with a non-blank quantity are kept. `RememberDraft` saves the shown list whenever `LoadCurrentAsync` starts. Switching the date or the factory therefore quietly parks what the user typed, and going back to that day brings it back. The storage works, but it is invisible. No property tells the view that another day still has quantities waiting. A user who types numbers on one day, moves to another and creates a receipt there has no reminder that the first day was left half done.

The second gap is clearing. The only way to drop a day's draft is to blank every quantity field and then reload, so that `RememberDraft` finds nothing and removes the key. A successful submit removes the draft for its own scope, but nothing else does. Drafts for days the user has given up on stay in memory for as long as the page lives. The page is cached per factory in the stock reports screen, so that can be a long time.

The third gap is the appended rows. When a draft holds products that are missing from the day's source, `LoadCurrentAsync` appends them with `Number1`, `Number2` and `Result` set to zero and `InSource` false. `CreateAsync` then sets "Sản phẩm không còn trong nguồn của ngày này. Xóa số lượng để tiếp tục." on each of them. Clearing the field gets past the check, but the row itself stays in the list until the next reload. The user has no single action that says "forget the products that are gone and keep the rest".

All three are about one thing: letting the user see and control the per-scope drafts this class already keeps. I want three commands, `ClearDraftCommand`, `DropMissingRowsCommand` and `DiscardOtherDraftsCommand`. They are wired through the same `Command(..., nameof(...))` helper as the existing commands, so busy handling and error display behave the same. Next to them go a few read-only properties the view can bind to: `CanClearDraft`, `HasMissingRows`, `DraftDays`, `HasOtherDrafts` and `DraftSummary`.

Clearing and dropping both have to rebuild `Rows` from the shown availability and a smaller draft. The row building lives inline in `LoadCurrentAsync` today. I will move it into a private `ShowRows(factory, data, draft)` so that all three paths build rows the same way. It keeps the source-id set, the zeroed append for missing products and the `InSource` flag exactly as they are. It also resets `InvalidRow`, because after a rebuild the old invalid row no longer belongs to the list. In the load path `InvalidRow` is already null at that point, so loading does not change. The comment about appended draft products moves along with the code and now says those rows can also be dropped.

One alternative is to clear the draft and call `LoadCurrentAsync` again. That would go back to the server for availability the screen already has. It would also log an availability response for an action that is purely local. Rebuilding from `_availability` is cheaper and keeps the source version of the shown data, which is the version `CreateAsync` sends. Another alternative is to blank each row's `Quantity` in place. That depends on how the row type notifies changes, and it would not remove the appended rows anyway. A fresh array through the `Rows` setter raises the change the view already listens to.

`CanClearDraft` is true only when `_shownScope` and `_availability` are both set. `LoadCurrentAsync` sets them together at the end of a complete load. It clears `_shownScope` at the start of every load and never sets it on the pending-request path, and the submit failure paths set `_availability` to null. So neither command works on a half-loaded list or against a pending request. I deliberately do not tie clearing to `CanEditQuantity`. On a closed day the quantities are still shown. Refusing to clear them there would leave a draft that can never be removed except by hand. `HasMissingRows` adds the condition that some row has `InSource` false.

After a rebuild I call `RememberDraft`, so `_drafts` matches the screen right away. After a clear it finds no typed rows and removes the scope's key. After dropping missing rows it saves only the kept quantities. Without that call the removed products would stay in `_drafts` until the next load.

`DraftDays` lists the keys of the current `FactoryId` whose day differs from the selected business date, newest first. The selected day is left out on purpose, because its draft is already in `Rows`. The saved copy of it may be older than what is on screen. `DraftSummary` joins those days through `ReportText.Day` into one sentence and is empty when there are none. These values only change when `_drafts` or the selection changes. `RememberDraft` runs at the start of `LoadCurrentAsync`, and every load path reaches `UpdateState` afterwards. So adding the new names to `UpdateState` is enough to keep the view in sync after a date or factory switch, and the new commands call it themselves.

Both destructive actions ask for confirmation through `Ui.Dialogs.ConfirmAsync`, with the same three-argument call as the create preview. The message names the factory, the number of lines and the days involved. Around the await they use the existing `RequireScope` bracket. If the session, factory, date or permission changes while the dialog is open, the action throws instead of changing a scope the user no longer sees. Discarding other days is allowed even while a create request waits for verification. That request is tied to its own day and draft, and the discard never touches the selected day. Clearing an empty shown draft skips the dialog and just makes sure the key is gone.

Every user action on this surface is already audited through `TrackAsync`, so the new actions are too. They use the operation name "workImport.draft" with phases "clear", "dropMissing" and "discard", and the affected line count. None of these phases is in the failure set, so the entries are marked successful, and no request id is passed, so the correlation id is the context's. The discard entry carries the selected day, since it covers several days at once.

Take a first example. Factory 7 has 5 typed for product A on one day, and the user moves to the next day. Today `_drafts` holds that day with A and "5", and nothing on screen shows it. With the change, `DraftDays` holds that one day, `HasOtherDrafts` is true and `DraftSummary` reads "Còn số lượng đang nhập dở ở ngày " followed by the formatted day. Discarding after confirmation removes the key, the summary turns empty, and an entry is written with line count 1.

A second example is a draft with A at "3", still in the source, and B at "2", which has left it. Today B is appended with zero numbers, and Create marks it with the not-in-source error until its field is blanked. Even then the row stays listed. With the change, `HasMissingRows` is true. Dropping rebuilds `Rows` with only the source rows, with A still showing "3", and renumbers them. It saves the draft as just A, clears `InvalidRow`, and logs line count 1.

Tests should pin several things. `DraftDays` excludes the selected day and other factories. Clearing and dropping keep `_availability` and its source version, so a following create sends the same version. After a clear, switching away and back shows no quantities, and after a drop the removed product does not come back. A cancelled confirmation changes nothing. A scope change while the dialog is open throws the permission error and leaves the draft alone. The load path still yields the same rows, numbering and totals as before.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Screen for creating a work import receipt for one factory and business day. Typed quantities are
 /// kept per (factory, day) scope, and at most one submitted request at a time waits for
-/// verification.
+/// verification. The shown scope's quantities can be cleared, products that left the day's source
+/// dropped, and other days that still hold typed quantities listed and discarded.
 /// </summary>
 public sealed class WorkImportCreateViewModel : ViewModelBase
 {
@@ -28,7 +29,8 @@
     readonly WarehouseActionFlow? _ownerActions;
     /// <summary>
     /// Drafts are keyed by (factory, day), then by product id. The whole row is kept so a product
-    /// that has left the day's source can still be shown with its typed quantity.
+    /// that has left the day's source can still be shown with its typed quantity. Entries leave
+    /// only on a verified submit, when their quantities are cleared, or when they are discarded.
     /// </summary>
     readonly Dictionary<(long, DateOnly), Dictionary<long, (WorkImportDifference Row, string Quantity)>> _drafts = [];
     DateTime _businessDate;
@@ -72,6 +74,9 @@
         }, nameof(VerifyCommand));
         OpenPendingReceiptCommand = Command(OpenPendingReceiptAsync, nameof(OpenPendingReceiptCommand));
         VerifyDeleteCommand = Command(VerifyDeleteAsync, nameof(VerifyDeleteCommand));
+        ClearDraftCommand = Command(ClearDraftAsync, nameof(ClearDraftCommand));
+        DropMissingRowsCommand = Command(DropMissingRowsAsync, nameof(DropMissingRowsCommand));
+        DiscardOtherDraftsCommand = Command(DiscardOtherDraftsAsync, nameof(DiscardOtherDraftsCommand));
     }
 
     public DateTime Today => Ui.Clock.Now.Date;
@@ -106,12 +111,36 @@
         : _availability is { HasPending: true } ? "Xưởng còn phiếu chưa xác nhận."
         : _availability is not null && !CanCreate ? "Không còn số lượng để nhập kho."
         : "";
+    /// <summary>
+    /// True once a scope is fully shown. Clearing is allowed on a closed day too, so a draft there
+    /// can still be removed.
+    /// </summary>
+    public bool CanClearDraft => _shownScope is not null && _availability is not null;
+    /// <summary>
+    /// True when the shown list holds draft products that have left the day's source.
+    /// </summary>
+    public bool HasMissingRows => CanClearDraft && Rows.Any(row => !row.InSource);
+    /// <summary>
+    /// Other business days of the picked factory that still keep typed quantities, newest first.
+    /// The picked day is left out because its draft is already in <see cref="Rows"/>.
+    /// </summary>
+    public DateOnly[] DraftDays => [.. _drafts.Keys
+        .Where(key => key.Item1 == FactoryId && key.Item2 != DateOnly.FromDateTime(_businessDate))
+        .Select(key => key.Item2)
+        .OrderByDescending(day => day)];
+    public bool HasOtherDrafts => DraftDays.Length > 0;
+    public string DraftSummary => DraftDays is { Length: > 0 } days
+        ? $"Còn số lượng đang nhập dở ở ngày {string.Join(", ", days.Select(day => ReportText.Day(day)))}."
+        : "";
     public AsyncCommand RefreshCommand { get; }
     public AsyncCommand CreateCommand { get; }
     public AsyncCommand CreateAllCommand { get; }
     public AsyncCommand VerifyCommand { get; }
     public AsyncCommand OpenPendingReceiptCommand { get; }
     public AsyncCommand VerifyDeleteCommand { get; }
+    public AsyncCommand ClearDraftCommand { get; }
+    public AsyncCommand DropMissingRowsCommand { get; }
+    public AsyncCommand DiscardOtherDraftsCommand { get; }
 
     protected override void OnFactoryChanged() => LoadSelectionAsync("workImport.factory");
 
@@ -198,22 +227,33 @@
         Totals = $"Đã chấm {ReportText.Number(data.Rows.Sum(r => r.Number1))}    "
             + $"Đã nhập {ReportText.Number(data.Rows.Sum(r => r.Number2))}    "
             + $"Còn {ReportText.Number(data.Rows.Sum(r => r.Result))}";
+        ShowRows(factory, data, draft);
+        // The scope is set only once the rows are complete, so RememberDraft never saves a
+        // half-built list.
+        _shownScope = (factory, day);
+        _availability = data;
+        UpdateState();
+        await TrackAsync("workImport.availability", "response", day, lineCount: data.Rows.Length,
+            defer: true);
+    }
+
+    /// <summary>
+    /// Builds the list for one scope from its source rows and an optional draft. Draft products
+    /// missing from the source are appended with all numbers set to zero. InSource is false for
+    /// them, so Create rejects them until their quantity is cleared or they are dropped.
+    /// </summary>
+    void ShowRows(long factory, WorkImportAvailability data,
+        Dictionary<long, (WorkImportDifference Row, string Quantity)>? draft)
+    {
         var sourceIds = data.Rows.Select(product => product.Id).ToHashSet();
-        // Draft products missing from the source are appended with all numbers set to zero.
-        // InSource is false for them, so Create rejects them until their quantity is cleared.
         var sourceRows = draft is null ? data.Rows
             : data.Rows.Concat(draft.Values.Where(line => !sourceIds.Contains(line.Row.Id))
                 .Select(line => line.Row with { Number1 = 0m, Number2 = 0m, Result = 0m }));
         Rows = [.. sourceRows.Select((product, index) => new WorkImportCreateRow(
             index + 1, factory, product, draft?.GetValueOrDefault(product.Id).Quantity ?? "",
             sourceIds.Contains(product.Id)))];
-        // The scope is set only once the rows are complete, so RememberDraft never saves a
-        // half-built list.
-        _shownScope = (factory, day);
-        _availability = data;
-        UpdateState();
-        await TrackAsync("workImport.availability", "response", day, lineCount: data.Rows.Length,
-            defer: true);
+        // Any earlier invalid row belonged to the replaced list.
+        InvalidRow = null;
     }
 
     async Task OpenPendingReceiptAsync()
@@ -256,6 +296,74 @@
             // Reloads even when the retry throws.
             await LoadCurrentAsync();
         }
+    }
+
+    /// <summary>
+    /// Empties every typed quantity of the shown scope after a confirmation. The list is rebuilt
+    /// from the shown availability, so no new read is made and the source version is kept.
+    /// </summary>
+    async Task ClearDraftAsync()
+    {
+        if (!CanClearDraft || _shownScope is not { } scope || _availability is not { } data) return;
+        var typed = Rows.Count(row => !string.IsNullOrWhiteSpace(row.Quantity));
+        if (typed == 0)
+        {
+            _drafts.Remove(scope);
+            UpdateState();
+            return;
+        }
+        RequireScope(scope.FactoryId, scope.Day);
+        var accepted = await Ui.Dialogs.ConfirmAsync("Xóa số lượng đang nhập",
+            $"{FactoryName} · Ngày nghiệp vụ {ReportText.Day(scope.Day)}\n{typed} dòng có số lượng sẽ bị xóa.",
+            "Xóa số lượng");
+        RequireScope(scope.FactoryId, scope.Day);
+        if (!accepted) return;
+        ShowRows(scope.FactoryId, data, null);
+        // With no typed rows left this removes the scope's draft.
+        RememberDraft();
+        UpdateState();
+        await TrackAsync("workImport.draft", "clear", scope.Day, lineCount: typed);
+    }
+
+    /// <summary>
+    /// Removes the appended rows of products that left the day's source. Typed quantities of the
+    /// products still in the source are kept.
+    /// </summary>
+    async Task DropMissingRowsAsync()
+    {
+        if (!HasMissingRows || _shownScope is not { } scope || _availability is not { } data) return;
+        RequireScope(scope.FactoryId, scope.Day);
+        var missing = Rows.Count(row => !row.InSource);
+        var kept = Rows.Where(row => row.InSource && !string.IsNullOrWhiteSpace(row.Quantity))
+            .ToDictionary(row => row.Product.Id, row => (row.Product, row.Quantity));
+        ShowRows(scope.FactoryId, data, kept);
+        // Saves the kept quantities at once, so the dropped products cannot come back on reload.
+        RememberDraft();
+        UpdateState();
+        await TrackAsync("workImport.draft", "dropMissing", scope.Day, lineCount: missing);
+    }
+
+    /// <summary>
+    /// Discards the drafts of the picked factory's other days after a confirmation. The picked
+    /// day is untouched, so a request that waits for verification is not affected.
+    /// </summary>
+    async Task DiscardOtherDraftsAsync()
+    {
+        var days = DraftDays;
+        if (days.Length == 0) return;
+        long factory = FactoryId;
+        var selected = DateOnly.FromDateTime(_businessDate);
+        var lines = days.Sum(day => _drafts[(factory, day)].Count);
+        RequireScope(factory, selected);
+        var accepted = await Ui.Dialogs.ConfirmAsync("Bỏ số lượng nhập dở",
+            $"{FactoryName}\n{lines} dòng đang nhập dở ở ngày "
+            + $"{string.Join(", ", days.Select(day => ReportText.Day(day)))} sẽ bị bỏ.",
+            "Bỏ số lượng");
+        RequireScope(factory, selected);
+        if (!accepted) return;
+        foreach (var day in days) _drafts.Remove((factory, day));
+        UpdateState();
+        await TrackAsync("workImport.draft", "discard", selected, lineCount: lines);
     }
 
     async Task CreateAsync(bool all)
@@ -450,5 +558,10 @@
         Changed(nameof(CanEditQuantity));
         Changed(nameof(CanCreate));
         Changed(nameof(Status));
+        Changed(nameof(CanClearDraft));
+        Changed(nameof(HasMissingRows));
+        Changed(nameof(DraftDays));
+        Changed(nameof(HasOtherDrafts));
+        Changed(nameof(DraftSummary));
     }
 }
